When a driver cannot get past the company login, the debug log hardly helps. It holds one entry when a login is sent, and nothing on how the verification ended, how long it took, whether it threw, which login state reached the page, or why the login button was disabled.

Make a company login traceable in the debug log from showing the page to the outcome, with attempts distinguishable and without flooding the log while someone types. The PIN must never appear in our own log text. Page behaviour, including exceptions reaching the caller, stays as it is.

The company login leaves exactly one trace at the moment of sending: a debug entry with the company number in clear and the PIN as three asterisks. After that the method stores both values and awaits `CompanyVerificationAsync`, and whatever happens there goes unrecorded. A log from a device with a login problem therefore says that somebody pressed the button and nothing about what came of it.

There are several silent points around that one. `OnShow` loads the stored number and PIN into the page without a word, so the log does not tell whether the page starts filled or empty. `OnLoginStateChanged` goes straight into its switch, so the state that decides what the user sees is not recorded. In the default branch the decision rests on `LoginResult` instead, and that value is not recorded either.

The last silent point is the button. `CanExecuteCompanyLoginCommand` folds three conditions into one boolean: no verification running, a number above zero and a PIN above zero. When it gives false, nobody can tell afterwards which of the three is responsible. A verification flag that stays set looks the same as a forgotten PIN, although the first is a fault and the second is ordinary use.

I start with the sending method, since it carries most of the value. Each call gets a running number, and the start entry and the end entry both carry it. After the await I record the elapsed milliseconds from a `Stopwatch` and the `LoginResult`, which the fallback branch already reads. Elapsed time is worth having because a quick refusal and a long wait for a server point to different causes even when the result is the same.

If the await throws, I record the exception with the attempt number and the elapsed time, then rethrow with a bare `throw`. Whoever runs the command gets the same exception as today, with its stack trace kept. Swallowing it, or turning it into an error text, would change the behaviour of the page, and that is not what is wanted. The success entry sits inside the try because it belongs to the same attempt, and after the await it is only a property read and a log call.

I also want to know whether the user sends the same values again or corrected ones. The storage still holds the previous values until the two assignments run, so the comparison has to come before them; placed afterwards it would always be true. It goes into the log as a single true or false covering number and PIN together. On a page that has just loaded its stored values, a press without any typing gives true, which is the right reading: the stored values are being sent again.

The PIN needs care throughout. The start entry keeps the asterisks, and the page entry says only whether a PIN above zero is loaded. No entry I compose contains the PIN or its length. The exception text is written as it comes, and it is still to be checked that the logon process does not put credentials into its messages; I expect it does not, but that code decides it.

For the login states, one entry ahead of the switch covers every branch, including any branch added later, which is better than a line in each case. It names the state and the current attempt number. A number of 0 means that this view model has not sent anything yet, so the state must come from elsewhere. The number says which attempt was the latest when the state arrived; it does not prove that the attempt caused it, so the wording is "after attempt" and no more.

The default branch gets its own entry with the result it falls back to. Without it, the state entry alone would not explain what the page does next, since the choice there depends on `companyLoginResult` and not on the state. I do not read `LoginResult` for the listed states, because they do not use it and an unrelated older result beside them could mislead.

For the button I replace the combined condition by a small private enum that names the reason, and the command is enabled only when the reason is `None`. The order follows the present expression: running verification first, then the number, then the PIN. The tests against zero are the exact opposites of the present ones, so the boolean is the same for every combination, negative values included. When both fields are empty only the missing number is named, and the PIN follows once the number is there.

The obvious simpler way is a debug line directly in `CanExecuteCompanyLoginCommand`, but that method is probably asked again on every keystroke and every change of the running flag. It would bury the useful entries. So I remember the last reason written and write only when it differs. The remembered value is nullable, because otherwise an initial `None` would look as if it had already been written and a page that starts enabled would leave no entry.

Take a number of 4711 typed digit by digit with the PIN still 0. Today each check returns false and the log stays empty. With the new code each check still returns false, but the log holds `CompanyLoginMissing` once from the empty start and `CompanyPinMissing` once from the first digit on, with nothing for the remaining digits. When the PIN becomes 1234 and no verification runs, the check returns true in both versions, and the new one writes `None`.

Now the button is pressed for the first time with 4711 and 1234 while the storage holds 4711 and 1111. Today there is a single entry with the number and the asterisks. The new code writes attempt 1 with the same number and asterisks and `matchesStored` as False, then a second entry with the duration and the result. Pressing again without changes gives attempt 2 with `matchesStored` as True, so a repeated wrong PIN is recognisable without being revealed.

I keep to `Log.Debug`, the one logging call in use here, so nothing depends on other levels being available. The navigation service pushes the company login page with the view model from the factory, and neither the constructor nor any public member changes, so that keeps working. A test should pin down the command's result for zero, negative and positive values with and without a running verification, that an exception from the verification reaches the caller unchanged, and, if the log can be captured, that a changed reason is written once and the PIN never.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelbevio.InTouch.XForms.Utils.Input;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.InTouchService.Contracts;
@@ -28,6 +29,27 @@
         /// </summary>
         private int companyPin;
 
+        /// <summary>
+        /// Number of company logins sent from this view model, tells the attempts apart in the log
+        /// </summary>
+        private int companyLoginAttempts;
+
+        /// <summary>
+        /// The last login blocker written to the log, null as long as none was written
+        /// </summary>
+        private LoginBlocker? loggedLoginBlocker;
+
+        /// <summary>
+        /// Reasons that keep the company login command disabled
+        /// </summary>
+        private enum LoginBlocker
+        {
+            None,
+            VerificationRunning,
+            CompanyLoginMissing,
+            CompanyPinMissing
+        }
+
         public CompanyLoginViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
         {
@@ -72,6 +94,9 @@
             this.CompanyLogin = this.ViewModelContext.LogOnDataStorage.CompanyIdentification;
             this.CompanyPin = this.ViewModelContext.LogOnDataStorage.CompanyPin;
 
+            // Only the presence of a PIN is logged, never its value.
+            Log.Debug($"Company login page shown: {nameof(this.CompanyLogin)}='{this.CompanyLogin}', PIN stored='{this.CompanyPin > 0}'");
+
             // Clear error message
             this.ErrorMessage = string.Empty;
         }
@@ -79,6 +104,10 @@
         /// <inheritdoc />
         protected override void OnLoginStateChanged(LoginState loginState)
         {
+            // Attempt 0 means that nothing was sent from this view model yet, so the state was
+            // caused elsewhere.
+            Log.Debug($"{nameof(loginState)}='{loginState}' after company login attempt {this.companyLoginAttempts}");
+
             switch (loginState)
             {
                 case LoginState.CompanyVerified:
@@ -108,6 +137,9 @@
                 default:
                     var companyLoginResult = this.ViewModelContext.LogOnProcess.LoginResult;
 
+                    // From here on the result decides what the page shows, not the state.
+                    Log.Debug($"{nameof(loginState)}='{loginState}' falls back to {nameof(companyLoginResult)}='{companyLoginResult}'");
+
                     switch (companyLoginResult)
                     {
                         case LogOnResult.Success:
@@ -137,14 +169,36 @@
         /// </returns>
         private async Task ExecuteCompanyLoginCommandAsync()
         {
+            var attempt = ++this.companyLoginAttempts;
+
+            // Compared before the stored values are replaced, so that sending the same values again
+            // can be told from sending corrected ones.
+            var matchesStored = this.ViewModelContext.LogOnDataStorage.CompanyIdentification == this.companyLogin
+                && this.ViewModelContext.LogOnDataStorage.CompanyPin == this.companyPin;
+
             // The PIN is masked in the log; only the company number is written in clear.
-            Log.Debug($"{nameof(this.companyLogin)}='{this.companyLogin}', {nameof(this.companyPin)}='***'");
+            Log.Debug(
+                $"Company login attempt {attempt} started: {nameof(this.companyLogin)}='{this.companyLogin}', " +
+                $"{nameof(this.companyPin)}='***', {nameof(matchesStored)}='{matchesStored}'");
             // The values must be stored before verification starts, since the verification call
             // takes no arguments and works from the stored data.
             this.ViewModelContext.LogOnDataStorage.CompanyIdentification = this.companyLogin;
             this.ViewModelContext.LogOnDataStorage.CompanyPin = this.companyPin;
 
-            await this.ViewModelContext.LogOnProcess.CompanyVerificationAsync(CancellationToken.None);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await this.ViewModelContext.LogOnProcess.CompanyVerificationAsync(CancellationToken.None);
+                Log.Debug(
+                    $"Company login attempt {attempt} finished after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"result='{this.ViewModelContext.LogOnProcess.LoginResult}'");
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Log.Debug($"Company login attempt {attempt} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,9 +207,47 @@
         /// <returns>True if login and PIN are entered and no verification is running.</returns>
         private bool CanExecuteCompanyLoginCommand()
         {
+            var blocker = this.GetLoginBlocker();
+            this.LogLoginBlocker(blocker);
+
+            return blocker == LoginBlocker.None;
+        }
+
+        /// <summary>
+        /// Determines what keeps the company login command disabled.
+        /// </summary>
+        /// <returns>The first reason found, or none if the command can be executed.</returns>
+        private LoginBlocker GetLoginBlocker()
+        {
+            if (this.IsVerificationRunning)
+            {
+                return LoginBlocker.VerificationRunning;
+            }
+
             // Zero is the unset value of both fields, so a login or PIN of zero or below keeps the
             // command disabled.
-            return !this.IsVerificationRunning && this.CompanyLogin > 0 && this.CompanyPin > 0;
+            if (this.CompanyLogin <= 0)
+            {
+                return LoginBlocker.CompanyLoginMissing;
+            }
+
+            return this.CompanyPin <= 0 ? LoginBlocker.CompanyPinMissing : LoginBlocker.None;
+        }
+
+        /// <summary>
+        /// Writes the login blocker to the log if it differs from the last one written.
+        /// </summary>
+        /// <param name="blocker">The current login blocker.</param>
+        private void LogLoginBlocker(LoginBlocker blocker)
+        {
+            // The command state is queried again and again during input; only changes are of interest.
+            if (this.loggedLoginBlocker == blocker)
+            {
+                return;
+            }
+
+            this.loggedLoginBlocker = blocker;
+            Log.Debug($"Company login command: {nameof(blocker)}='{blocker}'");
         }
     }
 }
